SignatureDictionary gives no sign of what it does while a signature is being saved. If the source Contents is not a string, is longer than the room reserved on write, or if no ByteRange position gets recorded, the save goes on silently and the offsets read afterwards simply look wrong. We want diagnostics that report these cases, references to objects without a valid number, each entry as it is written, and the final positions. They must stay quiet unless switched on under the class's full name, never include signature bytes, and leave the written output unchanged.

The positions this class records are what the rest of the signing work rests on. PdfDigitalSignature builds it from a signature dictionary and exposes ContentsStart, ContentsEnd and ByteRangeStart straight from it. When one of those numbers is wrong, the damage appears later, probably as a signature that does not validate, and by then nothing says which entry or which write was responsible. The class knows the facts at the moment they happen and currently says nothing.

The first silent spot is the conversion of Contents. When contents is not null, its BinaryValue becomes hex text in a raw token. When it is null, there is no other branch at all, so a Contents value of another kind and an absent one pass equally unremarked. I want that case reported, with the type name if something is there and the word missing if nothing is. It is an Information event and not a warning, because a dictionary that has not been signed yet may reasonably lack the value.

The second spot is the reserved size. WriteTo always replaces Contents with the hex text of 4096 zero bytes, using a local called maxBuffer. The source value may have been longer than that, and nothing compares the two. A source Contents of 5000 bytes is converted in full, then replaced on write by text standing for 4096 bytes, without a word. With the new lines the same input gives a warning that Contents holds 5000 bytes but only 4096 are reserved. The token and the output are exactly as before.

The comparison is strict, so a Contents of 4096 bytes raises nothing, since it fits exactly. BinaryValue may include trailing zero padding from whatever program made the file, so a warning does not prove that the signature proper is too long. The message therefore states only how many bytes are held and how many are reserved, and leaves the conclusion to whoever reads it.

To make that comparison honest, the constructor and WriteTo have to use the same number. I move 4096 out of the local and into a private constant, ReservedContentsBytes, and size the zero array from it. Writing 4096 a second time in the constructor would work today, but the warning would start lying the day someone changed only one of the two. The value itself does not move, so the placeholder has the same text as now.

The third spot is ByteRange. Its position is stored only when the loop reaches an inline entry with that key. If the dictionary has no such entry, or its value is a nested container written as a reference, the assignment never runs and byteRangeStart keeps what it held before. On a first write that is 0. On a later write it may be the position from the earlier one, which looks entirely plausible and is worse than 0.

For that reason I do not test byteRangeStart against 0, nor against the start of the object. A leftover value from a write to another stream can be larger than the current object start. A local flag, byteRangeRecorded, set right beside the assignment, is the only thing that answers the question for this write. I also considered resetting the field at the start of WriteTo, but that changes what callers read back, and this work is meant to observe and not to alter results.

Take object 12 written for the first time with no ByteRange entry. Today WriteTo finishes normally and ByteRangeStart reads 0. With the new lines it still finishes normally and still reads 0, but a warning says that object 12 was written without a ByteRange position and that the property still reads 0. The closing summary prints none for ByteRange in that case, so a stale number is never presented as a fresh one.

References to nested containers are the fourth spot. The branch writes the container's ObjectNumber followed by the reference text, whatever the number is. In a PDF file, object number 0 is reserved for the head of the free list, and a negative number is meaningless, so anything below 1 is a reference that cannot resolve to a real object. That gets a warning naming the key. A container numbered 7 gets a verbose event instead. The number is probably assigned before saving, but if that step is missed, this is the earliest place to notice.

For inline values I emit a verbose event just before the value writes itself, with the key and the current stream position. Before is better than after here: if the value's own WriteTo throws, the last event names the entry being written. The event sits between the recording of the start positions and the write, and it only reads Position, so the order that the Contents and ByteRange offsets depend on is kept.

At the end there is one Information event with the object number, the number WriteTo was called with, the start and end of the object and the recorded positions. I include both numbers because the offset is stored under the ObjectNumber property while the parameter is what gets passed on to the values. The two probably always agree, so I do not want to warn on a difference without checking the save code, but showing both makes a mismatch easy to spot.

For the mechanism I choose TraceSource from System.Diagnostics. It has levels, so the per-entry events can be left out while warnings are kept, and its default level is off, so an application that configures nothing sees nothing. Debug.WriteLine would disappear from release builds, which is where a broken signature is most likely to be investigated. An event on the class or a logger passed to the constructors would widen the interface for little gain. The source takes the full name of the type, and every kind of event has its own id for filtering.

What goes into the messages needs some restraint. They carry entry names, type names, object numbers, lengths and stream positions. The bytes of Contents never appear, neither raw nor as hex, because they are long, useless in a log, and belong to the document's signer. The format arguments are plain numbers and short strings, and TraceEvent formats the text only when the level lets the event through, so a save with tracing off does very little extra work.

A test should attach a listener at the verbose level and pin down a few things. A 4096-byte Contents gives no length warning and a 4097-byte one does. A dictionary without ByteRange gives the missing-position warning on the first write and again on a second write of the same instance. A container numbered 0 is reported and one numbered 1 is not. Most important, the bytes written with the listener attached should equal those written without it, and the three position properties should match as well.

@@ -5,8 +5,10 @@
  * WriteTo then swaps Contents for the hex text of zero bytes and stores the object's offset in the
  * save context. It also records the stream positions of the ByteRange value and of the start and
  * end of the Contents value. Callers read these back through the three position properties after
- * WriteTo has run.
+ * WriteTo has run. Unusual input and the recorded positions are reported through a trace source
+ * that carries the full name of this class and is off by default.
  */
+using System.Diagnostics;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.DigitalSignatures;
@@ -15,6 +17,21 @@
 {
     internal class SignatureDictionary : PdfCosDictionaryContainer
     {
+        // Number of signature bytes that WriteTo reserves room for in the Contents value.
+        private const int ReservedContentsBytes = 4096;
+
+        // Event ids, one for each kind of event, so that a listener can filter on them.
+        private const int ContentsNotStringEvent = 1;
+        private const int ContentsTooLongEvent = 2;
+        private const int EntryEvent = 3;
+        private const int InvalidReferenceEvent = 4;
+        private const int ByteRangeNotRecordedEvent = 5;
+        private const int ObjectWrittenEvent = 6;
+
+        // Events carry names, sizes and positions only, never the signature bytes themselves.
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(SignatureDictionary).FullName);
+
         private PdfDigitalSignature signature;
         private long contentsStart;
         private long contentsEnd;
@@ -46,6 +63,26 @@
             {
                 string hexContents = PdfStringUtils.ToHexString(contents.BinaryValue);
                 this[PdfNames.Contents] = new PdfCosRawToken(hexContents);
+
+                int contentsLength = contents.BinaryValue.Length;
+                if (contentsLength > ReservedContentsBytes)
+                {
+                    diagnostics.TraceEvent(
+                        TraceEventType.Warning,
+                        ContentsTooLongEvent,
+                        "Contents holds {0} bytes but only {1} are reserved on write.",
+                        contentsLength,
+                        ReservedContentsBytes);
+                }
+            }
+            else
+            {
+                object otherContents = source[PdfNames.Contents];
+                diagnostics.TraceEvent(
+                    TraceEventType.Information,
+                    ContentsNotStringEvent,
+                    "Contents is not a string ({0}); no hex text was made from it.",
+                    otherContents == null ? "missing" : otherContents.GetType().Name);
             }
 
             // ByteRange is always replaced, whatever the source held, by a bracket pair around a
@@ -106,9 +143,12 @@
             // Contents is overwritten on every write with the hex text of 4096 zero bytes. This
             // replaces whatever the constructor put there, so the Contents value is the same text
             // on each write regardless of the signature.
-            int maxBuffer = 4096;
-            string placeholder = PdfStringUtils.ToHexString(new byte[maxBuffer]);
+            string placeholder = PdfStringUtils.ToHexString(new byte[ReservedContentsBytes]);
             this[PdfNames.Contents] = new PdfCosRawToken(placeholder);
+
+            // Both are kept for the diagnostics at the end of this method only.
+            long objectStart = saveContext.Stream.Position;
+            bool byteRangeRecorded = false;
 
             // The offset is recorded before the object header is written, so it points at the
             // object number.
@@ -127,6 +167,26 @@
                     saveContext.Stream.WriteAscii(entry.Key.Value + " ");
                     saveContext.Stream.WriteInteger(valueContainer.ObjectNumber);
                     saveContext.Stream.WriteAscii("0 R\n");
+
+                    // Object number 0 is reserved in a PDF file, so a usable reference starts at 1.
+                    if (valueContainer.ObjectNumber < 1)
+                    {
+                        diagnostics.TraceEvent(
+                            TraceEventType.Warning,
+                            InvalidReferenceEvent,
+                            "Entry {0} refers to invalid object number {1}.",
+                            entry.Key.Value,
+                            valueContainer.ObjectNumber);
+                    }
+                    else
+                    {
+                        diagnostics.TraceEvent(
+                            TraceEventType.Verbose,
+                            EntryEvent,
+                            "Wrote entry {0} as a reference to object {1}.",
+                            entry.Key.Value,
+                            valueContainer.ObjectNumber);
+                    }
                 }
                 else
                 {
@@ -138,6 +198,7 @@
                         // points at the first byte of the value; ContentsStart below works the
                         // same way.
                         byteRangeStart = saveContext.Stream.Position;
+                        byteRangeRecorded = true;
                     }
 
                     if (entry.Key.Equals(PdfNames.Contents))
@@ -145,6 +206,13 @@
                         contentsStart = saveContext.Stream.Position;
                     }
 
+                    // Reported before the write, so the last event names the entry if it throws.
+                    diagnostics.TraceEvent(
+                        TraceEventType.Verbose,
+                        EntryEvent,
+                        "Writing the value of entry {0} at position {1}.",
+                        entry.Key.Value,
+                        saveContext.Stream.Position);
                     entry.Value.WriteTo(saveContext, objectNumber);
 
                     if (entry.Key.Equals(PdfNames.Contents))
@@ -158,6 +226,30 @@
 
             saveContext.Stream.WriteAscii(">>");
             saveContext.Stream.WriteAscii("\nendobj\r\n");
+
+            if (!byteRangeRecorded)
+            {
+                // The field keeps what it held before this write, so its value alone does not
+                // show that nothing was recorded.
+                diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    ByteRangeNotRecordedEvent,
+                    "Object {0} was written without a ByteRange position; ByteRangeStart still reads {1}.",
+                    ObjectNumber,
+                    byteRangeStart);
+            }
+
+            diagnostics.TraceEvent(
+                TraceEventType.Information,
+                ObjectWrittenEvent,
+                "Wrote object {0} (called with {1}) from {2} to {3}; ByteRange at {4}, Contents from {5} to {6}.",
+                ObjectNumber,
+                objectNumber,
+                objectStart,
+                saveContext.Stream.Position,
+                byteRangeRecorded ? (object)byteRangeStart : "none",
+                contentsStart,
+                contentsEnd);
         }
     }
 }
